When the job file cannot be used, the pre-process step only logs whatever the PDF library says. That message does not say which file was tried, or whether it was the converted file of a released job or the CUPS PDF. A file that is missing, unreadable or has no pages all look alike in the log. A PDF that opens but has zero pages is even attached to the job as if it were fine. Each of these cases should be caught, and the log should name the file. A job whose file holds no pages should get no document from this step.

Today the pre-process step parses the CUPS options, fills in an unknown size, and then loads a PDF `Document` inside one try block. A job released by the releaser loads from `conversionHelper.GetTempPdfFileName(printJob)`. Every other job loads from `printJob.CupsPdfPath`. If anything throws, the catch logs "Error loading job file: {0}" with the exception message, and `PdfDocument` keeps whatever it had.

That catch-all is the right overall behaviour: the job should carry on without a document rather than fail. The trouble is how little it says. When the constructor fails on a missing path, the logged message is whatever the PDF library puts in its exception. Whether that text includes the path, and whether the reader can tell which branch chose it, is up to the library. There is also a case the current lines don't treat as a failure at all. A file can open cleanly as a PDF and hold no pages. It is then assigned to `printJob.PdfDocument`, and later steps work on an empty document as if the load had succeeded.

I want two small pieces with one job each. The first picks the file to load. It keeps the released-versus-CUPS decision, and it knows which kind of file it picked, so it can say so. It rejects a blank path and a path that doesn't exist, throwing `JobProcessException` with the source and the path in the message. The second opens the file. A failure from the `Document` constructor is rethrown as a `JobProcessException` carrying the path and the original message. A document whose `Pages.Count` is 0 is disposed and rejected.

Both pieces throw the same exception type that the method already uses for the "PDF manipulation is not available" case, and both throw inside the existing try. So the existing catch still logs them, with the unchanged prefix "Error loading job file: {0}". `PdfDocument` is still left untouched on any failure, because the assignment only happens once the opener returns a document. I keep the order of the earlier steps as it is. The size is still taken from `cupsJobParser.GetJobSize` first, and the `asposeManager.IsLoaded` check still comes before any file is looked at. A missing library therefore still produces the same message as before, and the size still stands when the load fails. The comment beside the library check that describes what happens on failure needs widening, so it mentions the missing, unreadable and empty cases. The file header gets the same update.

One alternative the code suggests is falling back to the CUPS PDF when a released job's temporary conversion file is gone. I don't want that. For a released job the conversion file is the document that was prepared for release. Silently substituting the unconverted CUPS file would hand later steps a different document than the one the job was released with. Reporting that the converted file is missing keeps today's outcome, with no new document, and makes the cause obvious. Another option is to leave the constructor's exception untouched and only add the path in the catch. But the catch doesn't know which path was chosen without repeating the branch, so the path belongs where the choice is made.

I also dispose the empty document before throwing. `Document` holds native resources and a file handle, and nothing else will ever reference that instance. In the open-failure case there is no instance to dispose. The opener can be static because it uses nothing from the instance. The resolver stays an instance method because it needs `conversionHelper`. I keep the comment about `GetTempPdfFileName` and the post-process step, moving it next to the call it describes.

Some examples. Take a normal job whose `CupsPdfPath` is "/var/spool/cups-pdf/job12.pdf", with the file removed before pre-processing. Today the constructor throws, and the log reads "Error loading job file: " followed by the library's own message. With the change, the resolver throws first and the log reads "Error loading job file: CUPS job file not found: /var/spool/cups-pdf/job12.pdf". Now take a released job whose temporary conversion file exists and is a valid PDF with zero pages. Today it is assigned to `PdfDocument` and no error is logged. With the change it is disposed, "Error loading job file: Job file <path> contains no pages" is logged, and `PdfDocument` keeps its previous value. A job whose file exists and has pages behaves exactly as before: the same path is chosen and the same document is assigned.

Edge cases: `CupsPdfPath` may be null or whitespace for a job that never went through the CUPS PDF backend. `File.Exists` would simply return false there, but an explicit "path is not set" message is clearer than "not found: ". `GetTempPdfFileName` itself may throw. That exception passes through unchanged and is logged as before. The file can also vanish between the existence check and the constructor. The opener's wrapper covers that and still names the path.

Tests should pin down four things. First, a missing CUPS file and a missing conversion file each log a message naming their source and path. Second, a zero-page PDF leaves `PdfDocument` unchanged. Third, a corrupt file's message includes both the path and the library's reason. Fourth, the size is still replaced when the load fails, and the not-available message still comes first when the library is not loaded.

@@ -3,7 +3,8 @@
  * file into a PDF Document in memory, and looks up the popup user for the job's user name and
  * originating host. A job released by the releaser loads the temporary conversion PDF instead of
  * the CUPS PDF path. Any failure while loading is logged, and the job continues without a new
- * document from this step.
+ * document from this step. A missing, unreadable or empty (zero-page) file counts as a failure,
+ * and the logged message names the file that was tried.
  */
 using Aspose.Pdf;
 using CalleNix.Domain.Commons.Contexts;
@@ -64,29 +65,75 @@
             }
 
             // The exception is caught below, so when the PDF library is not loaded only an error
-            // is logged and PdfDocument is left unchanged.
+            // is logged and PdfDocument is left unchanged. The same holds when the job file is
+            // missing, cannot be opened or holds no pages.
             if (!asposeManager.IsLoaded)
             {
                 throw new JobProcessException("PDF manipulation is not available");
             }
             
-            // Released job already converted, load the temp file instead            
-            if (printJob.SecurePrint.IsReleasedByReleaser)
-            {
-                // The file name comes from GetTempPdfFileName. CupsJobPostProcess writes a
-                // temporary conversion file through the same helper when it holds a locally
-                // retained job.
-                var file = conversionHelper.GetTempPdfFileName(printJob);
-                printJob.PdfDocument = new Document(file);
-            }
-            else
-            {
-                printJob.PdfDocument = new Document(printJob.CupsPdfPath);
-            }
+            string file = ResolveJobFilePath(printJob);
+            printJob.PdfDocument = OpenDocument(file);
         }
         catch (Exception ex)
         {
             JobContext.Logger.Error("Error loading job file: {0}", ex.Message);
         }
     }
+
+    // Pick the file to load for the job and make sure it exists
+    private string ResolveJobFilePath(PrintJob printJob)
+    {
+        string file;
+        string source;
+
+        // Released job already converted, load the temp file instead
+        if (printJob.SecurePrint.IsReleasedByReleaser)
+        {
+            // The file name comes from GetTempPdfFileName. CupsJobPostProcess writes a
+            // temporary conversion file through the same helper when it holds a locally
+            // retained job.
+            file = conversionHelper.GetTempPdfFileName(printJob);
+            source = "Converted job file";
+        }
+        else
+        {
+            file = printJob.CupsPdfPath;
+            source = "CUPS job file";
+        }
+
+        if (string.IsNullOrWhiteSpace(file))
+        {
+            throw new JobProcessException($"{source} path is not set");
+        }
+
+        if (!File.Exists(file))
+        {
+            throw new JobProcessException($"{source} not found: {file}");
+        }
+
+        return file;
+    }
+
+    // Open the file as a PDF Document, rejecting files that cannot be read or hold no pages
+    private static Document OpenDocument(string file)
+    {
+        Document document;
+        try
+        {
+            document = new Document(file);
+        }
+        catch (Exception ex)
+        {
+            throw new JobProcessException($"Job file {file} could not be opened as PDF: {ex.Message}");
+        }
+
+        if (document.Pages.Count == 0)
+        {
+            document.Dispose();
+            throw new JobProcessException($"Job file {file} contains no pages");
+        }
+
+        return document;
+    }
 }
